The entity serializer only recognises Int32, Double, String, Boolean and enum properties as plain values. Anything else that is really a scalar, such as a DateTime, Guid, Int64, Decimal or any nullable int, bool or enum, goes down the nested-object path. At a queryDepth above zero it comes out as an object that holds only its type name, and at queryDepth 0 it vanishes. Collections of strings or numbers have the same problem: each item becomes a type-only object. These values should be written as real JSON values at every depth, because clients currently receive no data for them.

SerializeProperty picks a branch for each property from its declared CLR type. Entity references come first. Then there is an exact check for typeof(Boolean), then an exact check for Int32, Double or String, then IsEnum. After those come two branches for collections that run only when queryDepth is above zero. The last branch handles everything else: when queryDepth is above zero, it wraps the value in braces and hands it to SerializeObject with one less depth. The scalar branches are the only ones that write anything at queryDepth 0.

The problem is that the scalar checks compare ClrType for exact equality. Any other value type does not match, and neither does the nullable form of a matched type, so all of these reach the final branch. SerializeObject writes a "type" fragment from objectValue.GetType().FullName and then asks the metadata for properties. For a DateTime or a boxed int there are probably no metadata properties, so all that is left is the type name. Take a DateTime property whose data member name camel-cases to "created" and whose value is 2024-01-02 03:04:05. At queryDepth 1 today it becomes "created":{"type":"System.DateTime"}, and at queryDepth 0 it disappears. The same applies to an int? holding 5. The value is boxed as Int32, so the output is "count":{"type":"System.Int32"}, while a plain int property with the same value is written as "count":5.

Collections fail in the same way. A List<string> property is probably not an entity collection, so when queryDepth is positive it reaches the IsCollection branch. That branch always writes each non-null item as "{", the output of SerializeObject, and "}". For the list ["a","b"], the result is "tags":[{"type":"System.String"},{"type":"System.String"}]. The strings are gone.

I want a single definition of a scalar that both paths use. Three small static helpers in the class cover it. The first strips Nullable<T> with Nullable.GetUnderlyingType. The second treats a type as scalar if, after unwrapping, it is Boolean, an enum, or one of a fixed set: String, Char, the signed and unsigned integer types, Single, Double, Decimal, DateTime, DateTimeOffset, TimeSpan and Guid. The third turns a non-null scalar into the value that is actually written. It keeps the rules that exist today, so true becomes 1, false becomes 0, enums become their ToString text, and everything else passes through unchanged. I keep the set in a static readonly HashSet<Type> field next to the other fields so there is one place to extend it.

Every type in that set is one Newtonsoft's JValue can represent, and that matters. The existing code already builds new JProperty(name, value) from a boxed object. With a type JValue does not know, that call would throw rather than serialize. Keeping the set closed and explicit means no unknown struct reaches that call. Any type outside the set still takes the nested-object route as it does now.

In SerializeProperty, the three scalar branches become one branch that tests the declared ClrType with the new predicate and writes ToScalarValue(value) as a JProperty. For the types that worked before, the output is exactly the same. Int32, Double and String go into the JProperty unchanged as before, booleans still become 1 or 0, and enums still use value.ToString(). The branch stays where the old ones were, after the entity-reference check and before the collection checks. String is therefore still claimed before IsCollection could look at it, and a reference is still never mistaken for a scalar.

I keep the scalar test on the declared type in SerializeProperty and do not switch to the runtime type of the value. A property declared as object that happens to hold a string is not a case the old code handled as a scalar either, and changing the basis of classification would widen the change past the problem. Declared nullable types do need unwrapping, though, because ClrType for an int? property is Nullable<Int32> and not Int32. Boxing a nullable that has a value gives the underlying type, so the is-bool and is-Enum tests in ToScalarValue still match nullable booleans and enums.

In the IsCollection branch there is no declared element type at hand, so I classify each item by its runtime type, item.GetType(). A scalar item is written as its bare JSON value by serializing a JValue built from ToScalarValue(item) with the same jsonSerializerSettings. That way strings in arrays get the same EscapeHtml handling as strings in properties, and booleans in arrays become 1 or 0 like boolean properties. Any other non-null item keeps the brace-wrapped SerializeObject form. The separator logic has to move out of the combined isFirst ? "{" : ",{" append, because a scalar item must not be opened with a brace. The comma is now written separately, and the brace belongs to the object case only.

Null items in a collection stay as {}. The comment there explains that this keeps array positions, and for a collection of objects that is still right. For a collection of nullable scalars, writing null would arguably be nicer. But the element type is not available without more reflection, and I would rather not change the meaning of null items as part of this fix. I update the comment so it says that scalar items are written as plain values while null items are still {}.

One visible difference depends on depth. Newly recognised scalar properties are now written at queryDepth 0, the same as Int32 or String properties today. The "created" example gives "created":"2024-01-02T03:04:05" at depth 0 and at depth 1. Before, depth 0 gave nothing and depth 1 gave a type-only object. Scalar collections still need queryDepth above zero, because the IsCollection branch keeps its queryDepth > 0 guard. The List<string> example becomes "tags":["a","b"] at depth 1 or more and is still left out at depth 0. I leave that asymmetry alone, because queryDepth is documented as bounding how far collections are expanded.

SerializeObject uses SerializeProperty for its own members, so nested non-entity objects gain the same scalar handling, and a DateTime field inside a nested value object now shows its value as well. No call site, signature or virtual member changes. The callers that build an EntitySerializer and call SerializeEntities, including the subclass that overrides it and calls SerializeEntitiesProxies, compile as they do now. For them the only difference is the output for the types that were broken.

I also bring the SerializeProperty summary up to date. It says scalars and enums are still written at queryDepth 0, which stays true, and it should now say which types count as scalars, including nullable forms, since that list is what this fix is about. The remark in the last branch that any other type goes through SerializeObject is still accurate, so it stays.

A test should cover the DateTime, Guid, Int64, Decimal, int?, bool? and nullable-enum properties at queryDepth 0 and 1, and expect the bare JSON value at both depths. For the types that already worked, the output must stay byte-for-byte the same: a plain bool still gives 1 or 0, an enum its name, a string escaped with EscapeHtml. For collections, a List<string> and a List<int> at depth 1 should give plain arrays, a list that mixes null and strings should keep {} in the null position, and a list of metadata-described objects should still give brace-wrapped objects separated by commas, with no leading comma.

@@ -33,6 +33,31 @@
         private readonly IEntityStore entityStore;
         private readonly JsonSerializerSettings jsonSerializerSettings;
 
+        /// <summary>
+        /// Types, besides Boolean and enums, that are written as a plain JSON value instead of being
+        /// expanded as a nested object. Nullable forms are unwrapped before the lookup.
+        /// </summary>
+        private static readonly HashSet<Type> ScalarTypes = new HashSet<Type>
+        {
+            typeof(String),
+            typeof(Char),
+            typeof(Byte),
+            typeof(SByte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(UInt64),
+            typeof(Single),
+            typeof(Double),
+            typeof(Decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
         public EntitySerializer(
             IModelMetadata modelMetadata,
             IEntityStore entityStore
@@ -327,10 +352,48 @@
         }
 
         /// <summary>
+        /// Strips Nullable&lt;T&gt; so that an int? or a nullable enum is classified like its
+        /// underlying type.
+        /// </summary>
+        private static Type GetUnderlyingType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True for types written as a single JSON value: Boolean, enums and the entries of
+        /// ScalarTypes, in plain or nullable form.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            var underlyingType = GetUnderlyingType(type);
+            return underlyingType == typeof(Boolean) || underlyingType.IsEnum || ScalarTypes.Contains(underlyingType);
+        }
+
+        /// <summary>
+        /// Converts a non-null scalar to the value that is written: booleans become 1 or 0, enums
+        /// their ToString text, and every other scalar is passed through unchanged.
+        /// </summary>
+        private static object ToScalarValue(object value)
+        {
+            if (value is bool booleanValue)
+            {
+                return booleanValue ? 1 : 0;
+            }
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Yields at most one "name":value fragment for one property, and a null value yields
         /// nothing. The branches are tested in order, so a reference is never treated as a
         /// collection or object. At queryDepth 0, references, collections and nested objects are
-        /// all left out, while scalars and enums are still written.
+        /// all left out, while scalars and enums are still written. Scalars are the numeric types,
+        /// String, Char, Boolean, DateTime, DateTimeOffset, TimeSpan, Guid and enums, each also in
+        /// nullable form.
         /// </summary>
         private IEnumerable<string> SerializeProperty(object objectValue, int queryDepth, bool includeChildren, PropertyMetadata property, HashSet<Guid> visited)
         {
@@ -370,20 +433,13 @@
                         }
                     }
                 }
-                else if (property.Type.ClrType == typeof(Boolean))
-                {
-                    // Booleans are written as numbers: true becomes 1 and false becomes 0.
-                    yield return JsonConvert.SerializeObject(new JProperty(jsonPropertyName, (bool)value ? 1 : 0), jsonSerializerSettings);
-                }
-                else if (property.Type.ClrType == typeof(Int32) || property.Type.ClrType == typeof(Double) || property.Type.ClrType == typeof(String))
-                {
-                    yield return JsonConvert.SerializeObject(new JProperty(jsonPropertyName, value), jsonSerializerSettings);
-                }
-                else if (property.Type.ClrType.IsEnum)
-                {
+                else if (IsScalarType(property.Type.ClrType))
+                {
+                    // Scalars, including their nullable forms, are written as one JSON value at any
+                    // queryDepth. Booleans are written as numbers: true becomes 1 and false becomes 0.
                     // Enums are written as their ToString text, which is the member name for a
                     // defined value.
-                    yield return JsonConvert.SerializeObject(new JProperty(jsonPropertyName, value.ToString()), jsonSerializerSettings);
+                    yield return JsonConvert.SerializeObject(new JProperty(jsonPropertyName, ToScalarValue(value)), jsonSerializerSettings);
                 }
                 else if (queryDepth > 0 && ReflectionTools.IsEntityCollection(property.Type.ClrType))
                 {
@@ -423,7 +479,8 @@
                 }
                 else if (queryDepth > 0 && ReflectionTools.IsCollection(property.Type.ClrType))
                 {
-                    // A value that is not an ICollection, or is empty, is left out. Null items are
+                    // A value that is not an ICollection, or is empty, is left out. Scalar items are
+                    // written as plain JSON values, other items as nested objects, and null items are
                     // kept as empty objects {} so array positions are preserved.
                     var valueCollection = value as ICollection;
                     if (valueCollection != null && valueCollection.Count > 0)
@@ -434,12 +491,25 @@
                         bool isFirst = true;
                         foreach (var item in valueCollection)
                         {
-                            sb.Append(isFirst ? "{" : ",{");
-                            if (item != null)
+                            if (!isFirst)
                             {
-                                sb.AppendJoin(",", this.SerializeObject(item, queryDepth - 1, visited));
+                                sb.Append(',');
                             }
-                            sb.Append('}');
+                            if (item != null && IsScalarType(item.GetType()))
+                            {
+                                // A scalar item is written as its bare JSON value, converted the same
+                                // way as a scalar property.
+                                sb.Append(JsonConvert.SerializeObject(new JValue(ToScalarValue(item)), jsonSerializerSettings));
+                            }
+                            else
+                            {
+                                sb.Append('{');
+                                if (item != null)
+                                {
+                                    sb.AppendJoin(",", this.SerializeObject(item, queryDepth - 1, visited));
+                                }
+                                sb.Append('}');
+                            }
                             isFirst = false;
                         }
                         sb.Append(']');
